Once a control has been given a help topic, it keeps that binding until the control is disposed. A view that reuses a control for content without help has no way to withdraw it. Callers should be able to take a living control's help binding away at any time through a public `ClearShowHelp`, and learn whether there was one. Cleanup on disposal should work as it does today.

The dictionary `m_helpProviders` holds one `HelpProvider` per control, and its comment says that an entry goes away through `control_Disposed`. That handler is private and runs on the control's `Disposed` event, so the lifetime of a binding is tied to the lifetime of the control. This suits a control that means one thing for its whole life. It does not suit one that stays on screen while its content changes from something documented to something that is not: the provider stays registered, and the caller has no means of dropping it.

The cleanup I need already exists inside `control_Disposed`: detach the handler, dispose the provider, remove the entry. I want that sequence in a public method, `ClearShowHelp`, with the event handler calling it, because two copies of the teardown could drift apart. The alternative of treating some special topic value as a request to unbind is less attractive. It would give the setting call a second meaning and probably clash with whatever validation it does, which I would have to check. A separate extension method states its intent and leaves existing calls alone.

Take a control A with an entry, the only one in the dictionary. Today the count stays at 1 until A is disposed, whatever the caller wants. With the new method, `A.ClearShowHelp()` disposes the provider, brings the count to 0 and returns true; a second call finds nothing and returns false. If A is then disposed, `control_Disposed` is no longer attached, so nothing runs twice. If A is never cleared by hand, its disposal still goes through the handler, which reaches the same method, and the provider is disposed and removed in the same order as now.

One detail differs inside the handler. Today it detaches itself before looking in the dictionary; afterwards the detaching happens only when an entry is found. That should make no difference, since a control with the handler attached probably always has an entry, both being set up in `SetShowHelp`. For a control that was never bound, the method leaves the control and the dictionary untouched and returns false, so a view can call it without tracking state. A null control makes the dictionary lookup throw `ArgumentNullException`, which I consider right for a programming mistake. The comment on the dictionary also has to change, because disposal stops being the only way an entry leaves.

A test should bind a control, clear it, and check that the first call returns true, the second false, and that `ShowHelp` then reports false for it. It should dispose the cleared control and expect no exception, and dispose another control that was bound but never cleared, then see that clearing it returns false. Binding a control again after clearing deserves a case too: it should probably just create a fresh provider, but that rests on `SetShowHelp` and is worth pinning down.

@@ -26,8 +26,8 @@
         /// </summary>
         static string m_helpFile;
         /// <summary>
-        /// Keyed by control. A control gets an entry in SetShowHelp, and control_Disposed removes
-        /// it.
+        /// Keyed by control. A control gets an entry in SetShowHelp. ClearShowHelp removes it,
+        /// either on request or from control_Disposed.
         /// </summary>
         private static readonly Dictionary<MonoControl, HelpProvider> m_helpProviders = new Dictionary<MonoControl, HelpProvider>();
 
@@ -107,17 +107,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the help binding away from a control that may go on living without it. Returns
+        /// false for a control with no help set; otherwise drops the binding and returns true.
+        /// </summary>
+        public static bool ClearShowHelp(this MonoControl control)
+        {
+            HelpProvider helpProvider;
+            if (!m_helpProviders.TryGetValue(control, out helpProvider))
+                return false;
+            // Without an entry there is nothing left to clean up when the control is disposed.
+            control.Disposed -= control_Disposed;
+            helpProvider.Dispose();
+            m_helpProviders.Remove(control);
+            return true;
+        }
+
         static void control_Disposed(object sender, EventArgs e)
         {
-            // The handler detaches itself, then disposes and forgets the provider, so the
-            // dictionary does not keep disposed controls alive.
-            MonoControl control = (MonoControl)sender;
-            control.Disposed -= control_Disposed;
-            if (m_helpProviders.ContainsKey(control))
-            {
-                m_helpProviders[control].Dispose();
-                m_helpProviders.Remove(control);
-            }
+            // Clearing detaches this handler and forgets the provider, so the dictionary does not
+            // keep disposed controls alive.
+            ClearShowHelp((MonoControl)sender);
         }
 
         static void control_HelpRequested(object sender, HelpEventArgs hlpevent)
